The loading overlay appears the moment anything opens it and vanishes as soon as the last holder lets go, so a very short load or connection makes it flash. We want two settings on the loading manager component: how long a request must stay open before the overlay appears, and how long the overlay stays up at least once it has appeared. Both are in real seconds, so a paused game does not stall them. Loads that report progress should never be held back. With both left at zero, the overlay must behave exactly as it does today, and IsEnabled must keep its meaning.

The overlay is tied directly to the open count. When UpdateDisp finds loading enabled and m_loadingObject null, it instantiates the NowLoading prefab at once; when it finds loading disabled and an object present, it destroys that object at once. Nothing between those two branches considers how long the request has been open or how long the overlay has been up, so a request that lasts a few frames produces an overlay that lasts a few frames.

This matters most for connections, because each IsContecting step also moves IsEnabled. The network manager and network request code both toggle IsContecting, so a quick round trip probably gives a visible blink. I want the remedy in this component and not in those callers: they only know that they started and finished something, while this class knows when the shared overlay goes up and comes down.

A delay before showing is not enough by itself. It hides requests shorter than the delay, but one that finishes just after it would still flash, only later. So I pair it with a minimum time on screen. Both become public fields next to m_canvasRoot, which is already public so that it can be set on the component, and both start at zero. The checks are strict less-than comparisons against elapsed time, which is never negative, so with zero neither one holds and creation and removal happen on the same LateUpdate as before.

For the delay I need the moment the overlay was first requested. The setter already has a branch for the open that finds the count at zero, where it registers the sleep tag, and that is the right place to store the time. Later opens on top of an existing one do not restart the wait. I prefer a timestamp to a counter fed with frame time, since the first frame's delta covers time before the request existed. I read unscaled time because scaled time stops when the time scale is zero, and a load begun during a pause would then never show its overlay.

Take a delay of 0.3 and a minimum of 0.5. A request opens at 10.0 and closes at 10.2. Under the present lines the prefab is created on the frame of the open and destroyed after the close, so it is up for about 0.2 seconds. With the new check the elapsed time never reaches 0.3, the method returns before instantiating, and the close finds no object to remove. If the request closes at 10.35 instead, the overlay appears at about 10.3, has been up only 0.05 seconds at the close, and stays until about 10.8, where today it would go straight away.

Progress loads skip the delay. A caller that turns on IsProgress has a bar to show and expects a real wait, so hiding the first part of it would lose information. They still respect the minimum. While the overlay lingers after the last close, the method returns without touching it, so it keeps its last animation and bar value; a final progress value set in the same frame as the close may not be drawn, which is already the case when the object is destroyed immediately.

If a new request opens while the overlay lingers, m_loadingObject is still there, so it is reused with no second delay. If the overlay is already gone, the new request waits from its own opening, which means a run of separate short requests can stay hidden throughout. I accept that, as each one is short. IsEnabled still reports only the count, so during the wait it is true with nothing on screen. The prefab probably also blocks touches, so whether input may pass during the wait has to be checked before anyone sets a delay in a scene.

Three comments say or imply that the overlay is visible exactly while requests are open, and they need rewording. Tests should pin down that zero settings create and destroy on the same frames as today, that the 10.2 case creates nothing, that the 10.35 case holds until the minimum has passed, that a progress load appears at once despite a delay, and that the wait still ends with the time scale at zero.

@@ -4,7 +4,8 @@
  * IsEnabled, so each true needs a later false. The first open registers the Loading tag with
  * NeverSleepManager and the last close removes it. Each LateUpdate, UpdateDisp creates the
  * NowLoading prefab when needed, toggles the progress bar, and switches between the normal and
- * connecting animations after a short hold.
+ * connecting animations after a short hold. m_showDelay and m_minShowTime can hold back the
+ * creation and the removal of the overlay so that short loads do not make it flash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,24 @@
     /// </summary>
     public GameObject m_canvasRoot;
     /// <summary>
-    /// Number of open loading requests; the overlay shows while this is above zero.
+    /// Real seconds a request must stay open before the overlay appears; 0 shows it at once.
+    /// Loads that report progress are not held back.
+    /// </summary>
+    public float m_showDelay = 0.0f;
+    /// <summary>
+    /// Real seconds the overlay stays up at least once it has appeared; 0 removes it at once.
+    /// </summary>
+    public float m_minShowTime = 0.0f;
+    /// <summary>
+    /// Unscaled time at which the open count last left zero.
+    /// </summary>
+    private float m_openedTime = 0.0f;
+    /// <summary>
+    /// Unscaled time at which the current overlay was created.
+    /// </summary>
+    private float m_shownTime = 0.0f;
+    /// <summary>
+    /// Number of open loading requests; the overlay is wanted while this is above zero.
     /// </summary>
     private int m_enabledCount;
     private int m_conectingCount;
@@ -58,6 +76,8 @@
                 if (m_instance.m_enabledCount == 0)
                 {
 					NeverSleepManager.SharedInstance.SetNeverSleep(NeverSleepManager.Tag.Loading, true);
+                    // Only the first open starts the wait for m_showDelay.
+                    m_instance.m_openedTime = Time.unscaledTime;
                 }
                 m_instance.m_enabledCount++;
             }
@@ -89,7 +109,7 @@
             {
                 m_instance.m_conectingCount--;
             }
-            // Every connecting step moves IsEnabled in the same direction, so the overlay is shown
+            // Every connecting step moves IsEnabled in the same direction, so the overlay is wanted
             // while connecting.
             IsEnabled = value;
         }
@@ -139,6 +159,12 @@
             // ローディング表示が無効であれば
             if (m_loadingObject != null)
             {
+                // Keep the overlay as it is until it has been up for the minimum time. A request
+                // opened meanwhile simply goes on using it.
+                if (Time.unscaledTime - m_shownTime < m_minShowTime)
+                {
+                    return;
+                }
                 // ローディングが有効になっていれば表示を削除
                 GameObject.Destroy(m_loadingObject.gameObject);
             }
@@ -146,6 +172,13 @@
         }
         if (m_loadingObject == null)
         {
+            // Unscaled time is used so that the wait also ends while the game is paused.
+            if (!IsProgress && Time.unscaledTime - m_openedTime < m_showDelay)
+            {
+                return;
+            }
+            m_shownTime = Time.unscaledTime;
+
             // ローディングが表示されていなければ生成
             GameObject l_object = this.InstantiatePrefab(m_canvasRoot, "NowLoading");
             // A plain UIBase is added so the prefab's children can be looked up by name.
